When 130001 is on and 130018 is off, a share ledger for one member starts its running balance from zero at the from date, so shares held earlier are ignored and the printed balance is wrong as a holding. For a single member, the report should open with a "Balance b/f" row and carry that amount forward. The all-members listing should keep its current balances and gain no such row.

The script for 130001 on and 130018 off fills #tt with rows whose voucher date lies between FromDate and Todate, then runs SUM(balance) OVER (ORDER BY rnk) across them. Nothing before FromDate enters the sum, so the Balance column is only the movement within the period, yet it is labelled Cr or Dr as if it were the member's position. The method's own summary says the script used with both flags off already has a brought-forward row, so this one is the odd case.

Suppose a member has a credit worth 500 before FromDate and a debit worth 200 inside the period. Today the report shows one row with "200.00 Dr", which suggests the member is overdrawn. With an opening row it shows "500.00 Cr" and then "300.00 Cr". If the member has nothing before FromDate, I want no opening row, and a first credit of 500 still prints "500.00 Cr". An aggregate without GROUP BY returns a row even over no matches, so it needs a HAVING count(*) > 0.

I could widen the date filter on #tt and split the history afterwards, but that would also touch the all-members listing. Adding one summed row to #tt with rnk 0 is smaller: ROW_NUMBER starts at 1, so the existing running sum picks the opening amount up first without any change to its formula. The row belongs only where MemberNo is given. For null, "-1" or an empty string the rows of every member share one running total, and a single opening figure for all of them would mean little. The opening sum has to use the same credit minus debit expression, the same branch filter and the same voucher date, with a strict less-than so that no voucher is counted twice.

Some columns need care. The later select casts CustomerCode to int, so the opening row should carry the member's real value there, not a blank or a label. I take the member columns with max, which keeps it to one row even if the stored name or code varies. The label goes into Branch, because the amount may span several branches. The row is dated FromDate, since the Date column of #tt probably takes its nullability from the source table and a null could be refused. That date ties with postings made on FromDate, so ordering the output by Date no longer guarantees the opening row comes first. Ordering by rnk does, and since rnk is itself assigned by a.date, the rows stay in date order and now follow the running balance on ties too.

Tests should pin the 500 and 200 case, a member with no earlier vouchers, a posting dated exactly FromDate being counted once and placed after the opening row, a branch filter that excludes part of the history, and a "-1" member producing no opening row. The dispatcher passes the member number through Convert.ToString, so an unselected member probably arrives as an empty string and stays on the listing path.

@@ -48,7 +48,8 @@
         /// joined to the member's current category share account. With both flags off, it reads the
         /// shares ledger with a brought-forward row. With 130001 on and 130018 on, it reads ledger
         /// rows without the category join. With 130001 on and 130018 off, it lists shares-ledger
-        /// rows between the dates. In every script a Branch of "-1" means no branch filter.
+        /// rows between the dates, opening with a brought-forward row when one member is given and
+        /// has earlier vouchers. In every script a Branch of "-1" means no branch filter.
         /// </summary>
         public DataSet RetriveShareLedgerReport(DateTime FromDate, DateTime Todate, String Branch, bool SBranchs, String MemberNo)
         {
@@ -221,24 +222,42 @@
                 // In this script Balance is credit minus debit, the reverse of the other three.
                 // The final SELECT therefore labels positive totals Cr and the rest Dr.
                 strQry.AppendLine("select a.Date,dbo.GetNameById(b.Branch)Branch,dbo.GetNameById(a.MemberShipNo)[CustomerCode],a.CustomerCode[MemberShip No],dbo.GetNameById(a.Customer)[Name],a.Credit * a.ShareValue[Credit],a.Debit * a.ShareValue[Debit],(a.Credit * a.ShareValue)-(a.Debit * a.ShareValue)[Balance], ROW_NUMBER() over(order by a.date) as rnk into #tt from [13001_SharesLedgerDetails] a inner join [10001_GeneralInfoDetails] b on a.TransId=b.TransId ");
-                // Both date bounds apply to the voucher date in GeneralInfoDetails, and this
-                // script builds no brought-forward row.
+                // Both date bounds apply to the voucher date in GeneralInfoDetails. Earlier
+                // vouchers count only through the brought-forward row added below.
                 strQry.AppendLine("where b.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "'");
                 if (Branch != "-1")
                 {
                     strQry.AppendLine("and b.branch in (" + SqlInList(Branch) + ")");
                 }
                 // Only in this script is MemberNo optional: null, "-1" or an empty string leaves
-                // every member in.
+                // every member in, and no brought-forward row is added then.
                 if (MemberNo != null && MemberNo != "-1" && MemberNo != string.Empty)
                 {
                     strQry.AppendLine(" and a.MemberShipNo ='" + SqlText(MemberNo) + "' ");
+                    // Brought-forward row: credit minus debit over the vouchers before FromDate,
+                    // dated FromDate, with rnk 0 so the running sum starts from it. The label sits
+                    // in Branch because CustomerCode is cast to int below. HAVING drops the row
+                    // when nothing precedes FromDate.
+                    strQry.AppendLine(" insert into #tt (Date, Branch, [CustomerCode], [MemberShip No], Name, Credit, Debit, [Balance], rnk) ");
+                    strQry.AppendLine(" select '" + FromDate.ToString("MM-dd-yyyy") + "', 'Balance b/f', max(dbo.GetNameById(a.MemberShipNo)), max(a.CustomerCode), max(dbo.GetNameById(a.Customer)), 0, 0, ");
+                    strQry.AppendLine(" sum((a.Credit * a.ShareValue)-(a.Debit * a.ShareValue)), 0 ");
+                    strQry.AppendLine(" from [13001_SharesLedgerDetails] a inner join [10001_GeneralInfoDetails] b on a.TransId=b.TransId ");
+                    strQry.AppendLine(" where b.Date < '" + FromDate.ToString("MM-dd-yyyy") + "' and a.MemberShipNo ='" + SqlText(MemberNo) + "' ");
+                    if (Branch != "-1")
+                    {
+                        strQry.AppendLine(" and b.branch in (" + SqlInList(Branch) + ")");
+                    }
+                    strQry.AppendLine(" having count(*) > 0 ");
                 }
                 // cast([CustomerCode] as int) makes the whole script fail if any value in that
                 // column cannot convert to int. Example of the running total: a credit of 500
                 // followed by a debit of 200 gives 500 and 300, printed "500.00 Cr" and "300.00
                 // Cr".
-                strQry.AppendLine(" select Date, Branch, [MemberShip No],cast ([CustomerCode] as int)[CustomerCode], Name, Credit, Debit,SUM(balance) OVER (ORDER BY rnk)[Balance], rnk into #ttt from #tt order by rnk select Date, Branch, [MemberShip No],[CustomerCode], Name, Credit, Debit,case when Balance > 0 then cast(cast( Balance as decimal(18,2)) as nvarchar(15)) + ' Cr' else  cast(cast( ABS(Balance) as decimal(18,2) ) as nvarchar(15)) + ' Dr'end[Balance] from #ttt  order by Date drop table #tt drop table #ttt");
+                strQry.AppendLine(" select Date, Branch, [MemberShip No],cast ([CustomerCode] as int)[CustomerCode], Name, Credit, Debit,SUM(balance) OVER (ORDER BY rnk)[Balance], rnk into #ttt from #tt order by rnk ");
+                strQry.AppendLine(" select Date, Branch, [MemberShip No],[CustomerCode], Name, Credit, Debit,case when Balance > 0 then cast(cast( Balance as decimal(18,2)) as nvarchar(15)) + ' Cr' else  cast(cast( ABS(Balance) as decimal(18,2) ) as nvarchar(15)) + ' Dr'end[Balance] ");
+                // rnk follows the date and keeps the brought-forward row ahead of postings made on
+                // FromDate itself.
+                strQry.AppendLine(" from #ttt  order by rnk drop table #tt drop table #ttt");
             }
             // There is no try block, so anything GetDataTableUsingQry throws reaches the caller.
             DataTable dt = objTC.GetDataTableUsingQry(strQry.ToString());
